These floor tests fail with almost nothing to go on. Each one feeds a long scripted route and then checks one line, usually the floor's completion line. When a route drifts because a fight count or a choice moved, the failure only says that a substring or pattern was missing from a screen that can be thousands of characters long. I want every check in these tests to report what the game showed near the end of the run, how long the screen was, and whether the hero fell. Nothing they check should get looser.

Every test in this class works the same way. It builds an input string from Wins(n) blocks, route digits and bare newlines, runs the game through Floor or Play, and then makes one to four checks against the captured screen. Those checks are plain Assert.Contains, Assert.DoesNotContain, Assert.Matches and Assert.Equal calls on Count.

The header comment states the weakness itself. A misplaced choice shifts every later answer, so the final completion line is what shows the whole route was walked. When that line is missing, the useful question is where the run went off course. The assertions cannot answer it. They report the expected text, and at best a clipped view of the actual string. For a run like FloorFourteen, with ninety-four fights in a row, that is not much help.

Most of the time, the evidence of what went wrong is at the end of the screen. If the answers ran out early, the last lines show the prompt the game was still waiting on. If a route digit landed inside a fight, the hero probably fell, and the fall text shows up. The text "You have fallen on the" already appears in this class's own checks, so it is a known, stable marker and I can test for it.

I will route every check through a few small private helpers. Each helper performs the same test as today and passes a message built by one shared function. That message gives the screen's length, whether the fall marker appears, and the last TailLength characters, which I set to 800. That is enough to cover the last few exchanges of a fight or choice without flooding the runner output.

One alternative is to log the whole screen through xunit's test output helper. That needs a constructor parameter and an extra namespace that differs between xunit major versions. It also prints on every run, not only on failure. Assert.True and Assert.False with a message string exist in every xunit version this project could plausibly use, and they add text only when a check fails. Another alternative is to keep the existing asserts and add a separate diagnostic assert before each one. That would duplicate every check, and the original assert with its clipped message would stay in place after each diagnostic one.

The checks must not get looser. The string assertions are culture-sensitive by default, as far as I know. So the contains and not-contains helpers use IndexOf with StringComparison.CurrentCulture, not the ordinal string.Contains. That keeps what counts as found exactly as it is now, for both the positive checks and the single DoesNotContain in the flee test. The pattern helper calls Regex.IsMatch(screen, pattern), which is the same test Assert.Matches performs. So "You find [2-5]\d\d gold in it!" still accepts 347 and still rejects 95 or 600, as the comment above it says.

The count helper replaces the Assert.Equal(1, Count(...)) checks. I store the result of Count in a var and compare it with ==. That way the helper compiles whatever numeric type Count returns from GameRun, which is probably int. The failure message states both the expected and the actual count. That matters for the purse, hoard, money and tunnel-prompt checks. A count of 2 on the tunnel prompt means the hero was offered the tunnels again. A count of 0 means the route never got that far. Those are different failures, and today only Assert.Equal's own message tells them apart, without any screen context.

The helpers take the screen first and the expected text second. That is the reverse of the xunit order, but it reads naturally as "this screen shows that text". The helpers are private, so no other file depends on their order. The static import of GameRun stays. Floor, Play, Hero, Wins, Win and Count are still called exactly as before. Members declared in the class take precedence over statically imported ones, so a helper named like something in GameRun would still resolve to the class's own.

Here are two examples. Suppose FloorFourteen's route stops matching the floor, say because the floor gains a fight. Today the failure names the missing "You have completed Floor Fourteen!" and shows only part of a screen of several thousand characters. With the helpers, the message begins "Expected the screen to show "You have completed Floor Fourteen!"." It then gives the screen length, "Hero fell: no", and the last 800 characters, which would show the game waiting at a fight prompt. Now take a short screen of 300 characters, for example a run that crashed early. Describe returns the whole screen, because the screen is no longer than TailLength, and the header says "Last 300 characters of the screen".

The Substring call only runs when the screen is longer than TailLength, so a short or empty screen cannot raise an out-of-range error. An empty screen reports length 0 and "Hero fell: no". A null screen would throw inside the helper. But Floor and Play are probably meant to return whatever was captured, and a null screen would break the current assertions too, so I do not guard against it.

For the tests that expect a fall, such as the flee test and the sixteenth-floor tunnel test, "Hero fell: yes" is the normal state. The flag is there as information, not as a verdict, and the message text does not suggest either value is wrong. In the flee test, a failing death-count pattern will now print the tail, which should contain the stats screen the run ends on. That shows which number actually followed the dashes.

Both new namespaces go with the existing import: System for Environment and StringComparison, and System.Text.RegularExpressions for Regex. The header comment gets a sentence saying that failing checks report the screen's length and tail and whether the hero fell. Every test's comment still describes its check correctly, because each check keeps its meaning. Only the message it fails with changes.

I will convert every check in the class, not just the completion lines. A mix of bare asserts and helpers would leave some failures, such as a missed gold message on floor thirteen or a wrong Underworld line on floor eighteen, just as opaque as before. Passing runs behave exactly as they do now. The only visible difference is the text of a failure.

@@ -4,8 +4,11 @@
  * Wins(n) blocks of fights, with single digits for route choices and bare newlines for key waits.
  * A misplaced choice shifts every later answer, so the floor's final completion line is the check
  * that the whole route was walked. Gold amounts are random, so they are matched with regular
- * expressions rather than exact text.
+ * expressions rather than exact text. Every check reports the length and the tail of the screen
+ * when it fails, along with whether the hero fell, so a route that went astray can be traced.
  */
+using System;
+using System.Text.RegularExpressions;
 using Xunit;
 using static The_Chronicles_of_Solteza.Tests.GameRun;
 
@@ -13,6 +16,46 @@
 {
     public class FloorsElevenToTwentyTests
     {
+        // Every check below goes through these helpers so that a failure reports what the game
+        // was showing when the run ended, not only that a line was missing. A misplaced route
+        // answer usually leaves the hero fallen or waiting at an unexpected prompt, and the tail
+        // of the screen shows which.
+        private const int TailLength = 800;
+
+        private static string Describe(string screen)
+        {
+            string tail = screen.Length <= TailLength ? screen : screen.Substring(screen.Length - TailLength);
+            string fell = screen.IndexOf("You have fallen on the", StringComparison.CurrentCulture) >= 0 ? "yes" : "no";
+            return "Screen length: " + screen.Length + " characters. Hero fell: " + fell + "." +
+                Environment.NewLine + "Last " + tail.Length + " characters of the screen:" +
+                Environment.NewLine + tail;
+        }
+
+        private static void AssertShown(string screen, string expected)
+        {
+            Assert.True(screen.IndexOf(expected, StringComparison.CurrentCulture) >= 0,
+                "Expected the screen to show \"" + expected + "\". " + Describe(screen));
+        }
+
+        private static void AssertNotShown(string screen, string unexpected)
+        {
+            Assert.False(screen.IndexOf(unexpected, StringComparison.CurrentCulture) >= 0,
+                "Expected the screen not to show \"" + unexpected + "\". " + Describe(screen));
+        }
+
+        private static void AssertMatch(string screen, string pattern)
+        {
+            Assert.True(Regex.IsMatch(screen, pattern),
+                "Expected the screen to match /" + pattern + "/. " + Describe(screen));
+        }
+
+        private static void AssertShownTimes(string screen, string text, int expected)
+        {
+            var actual = Count(screen, text);
+            Assert.True(actual == expected,
+                "Expected \"" + text + "\" " + expected + " time(s) but found it " + actual + " time(s). " + Describe(screen));
+        }
+
         [Fact]
         public void FloorElevenShowsTheGoldFound()
         {
@@ -22,8 +65,8 @@
             string screen = Floor(11, Wins(11) + "2\n" + Wins(4) + "\n1\n" + Wins(32) + "2\n\n" + Wins(5) + "\n");
             // The chest amount must be three digits from 200 to 599; a roll of 347 matches, while
             // 95 or 600 would fail.
-            Assert.Matches(@"You find [2-5]\d\d gold in it!", screen);
-            Assert.Contains("You have completed Floor Eleven!", screen);
+            AssertMatch(screen, @"You find [2-5]\d\d gold in it!");
+            AssertShown(screen, "You have completed Floor Eleven!");
         }
 
         [Fact]
@@ -33,12 +76,12 @@
             // answers 4 again, with bare newlines for the waits in between; 6 opens the stats and
             // 4 exits.
             string screen = Play("3\n5\n\n4\n\n\n\n\n3\n14\n4\n\n\n\n6\n\n\n4\n", Hero());
-            Assert.Contains("Joachim has defeated you.", screen);
-            Assert.Contains("You have fallen on the fourteenth floor.", screen);
-            Assert.DoesNotContain("You have completed Floor Fourteen!", screen);
+            AssertShown(screen, "Joachim has defeated you.");
+            AssertShown(screen, "You have fallen on the fourteenth floor.");
+            AssertNotShown(screen, "You have completed Floor Fourteen!");
             // The last number after the dashes must be 2, one death for each of the two falls in
             // this run.
-            Assert.Matches(@"Death Count:\s+-+\s+\d+\s+2", screen);
+            AssertMatch(screen, @"Death Count:\s+-+\s+\d+\s+2");
         }
 
         [Fact]
@@ -47,7 +90,7 @@
             // Two route choices are split among 77 fights, with no key waits between choice and
             // fight.
             string screen = Floor(12, Wins(19) + "1\n" + Wins(30) + "2\n" + Wins(28) + "\n");
-            Assert.Contains("You have completed Floor Twelve!", screen);
+            AssertShown(screen, "You have completed Floor Twelve!");
         }
 
         [Fact]
@@ -55,8 +98,8 @@
         {
             string screen = Floor(13, Wins(22) + "1\n" + Wins(8) + "\n2\n" + Wins(24) + "\n");
             // Only the shape of the message is checked, because the amount found is random.
-            Assert.Matches(@"You find (\d+) gold in the treasure room\. You now have \d+ gold\.", screen);
-            Assert.Contains("You have completed Floor Thirteen!", screen);
+            AssertMatch(screen, @"You find (\d+) gold in the treasure room\. You now have \d+ gold\.");
+            AssertShown(screen, "You have completed Floor Thirteen!");
         }
 
         [Fact]
@@ -64,7 +107,7 @@
         {
             // Floor fourteen takes no route choice at all, only 94 fights in a row.
             string screen = Floor(14, Wins(94) + "\n");
-            Assert.Contains("You have completed Floor Fourteen!", screen);
+            AssertShown(screen, "You have completed Floor Fourteen!");
         }
 
         [Fact]
@@ -72,8 +115,8 @@
         {
             // A boss floor takes one wait for the introduction, then a single won fight.
             string screen = Floor(15, "\n" + Win + "\n");
-            Assert.Contains("You are facing Asazi", screen);
-            Assert.Contains("Congratulations you have now passed the", screen);
+            AssertShown(screen, "You are facing Asazi");
+            AssertShown(screen, "Congratulations you have now passed the");
         }
 
         [Fact]
@@ -81,8 +124,8 @@
         {
             string screen = Floor(16, Wins(17) + "1\n" + Wins(6) + "\n3\n" + Wins(23) + "2\n" + Wins(5) + "\n");
             // The amount found and the new total both vary, so either may be any whole number.
-            Assert.Matches(@"find \d+ gold\. You now have \d+ gold\.", screen);
-            Assert.Contains("You have completed Floor Sixteen!", screen);
+            AssertMatch(screen, @"find \d+ gold\. You now have \d+ gold\.");
+            AssertShown(screen, "You have completed Floor Sixteen!");
         }
 
         [Fact]
@@ -92,28 +135,28 @@
             string screen = Floor(16, Wins(17) + "1\n4\n\n\n");
             // The tunnel prompt must appear once, which shows that falling ends the floor rather
             // than offering the tunnels again.
-            Assert.Equal(1, Count(screen, "The cavern opens into three tunnels."));
-            Assert.Contains("You have fallen on the sixteenth floor.", screen);
+            AssertShownTimes(screen, "The cavern opens into three tunnels.", 1);
+            AssertShown(screen, "You have fallen on the sixteenth floor.");
         }
 
         [Fact]
         public void FloorSeventeen()
         {
             string screen = Floor(17, Wins(22) + "1\n\n1\n2\n" + Wins(11) + "2\n" + Wins(8) + "1\n\n1\n\n3\n" + Wins(18) + "1\n\n2\n" + Wins(11) + "\n");
-            Assert.Matches(@"a purse of \d+ gold on it\. You now have \d+ gold\.", screen);
+            AssertMatch(screen, @"a purse of \d+ gold on it\. You now have \d+ gold\.");
             // The route passes several choices, and the purse text must still appear only once.
-            Assert.Equal(1, Count(screen, "a purse of"));
-            Assert.Contains("You have completed Floor Seventeen!", screen);
+            AssertShownTimes(screen, "a purse of", 1);
+            AssertShown(screen, "You have completed Floor Seventeen!");
         }
 
         [Fact]
         public void FloorEighteen()
         {
             string screen = Floor(18, Wins(8) + "2\n" + Wins(3) + "\n" + Wins(5) + "1\n\n3\n" + Wins(23) + "2\n\n2\n1\n" + Win + "\n");
-            Assert.Equal(1, Count(screen, "You made some money"));
+            AssertShownTimes(screen, "You made some money", 1);
             // Floor eighteen is expected to print the Underworld completion line instead of a
             // per-floor one.
-            Assert.Contains("Underworld [Floors 15-20] completed!", screen);
+            AssertShown(screen, "Underworld [Floors 15-20] completed!");
         }
 
         [Fact]
@@ -121,16 +164,16 @@
         {
             string screen = Floor(19, Wins(6) + "1\n" + Wins(18) + "2\n\n1\n" + Wins(26) + "2\n\n2\n3\n" + Wins(22) + "2\n" + Wins(25) + "\n");
             // The hoard text must appear exactly once on a route through four choices.
-            Assert.Equal(1, Count(screen, "small hoard of gold"));
-            Assert.Contains("You have completed Floor Nineteen!", screen);
+            AssertShownTimes(screen, "small hoard of gold", 1);
+            AssertShown(screen, "You have completed Floor Nineteen!");
         }
 
         [Fact]
         public void FloorTwentyTheMayor()
         {
             string screen = Floor(20, "\n" + Win + "\n");
-            Assert.Contains("You are facing", screen);
-            Assert.Contains("You have completed Floor Twenty!", screen);
+            AssertShown(screen, "You are facing");
+            AssertShown(screen, "You have completed Floor Twenty!");
         }
     }
 }
